The FRAP XT setup page does not cope with a window smaller than the one it was designed for. The acquisition and beam path tabs are cut down to whatever room their panels have, and anything that no longer fits is simply out of reach. On a low screen, or in a shrunken wizard, that can hide settings the user needs before a FRAP run. Keep both tabs at a usable size and let the user scroll to the rest when space is short. At the design size or larger, the page should look as it does today.

The layout of the two tabs on this page sits entirely in OnResize. It puts m_TabAcquire at the origin with a fixed width of 336 and the height of m_PanelLeft, and it puts m_TabBeamPath 4 pixels in, with the width of m_PanelMain less 4 and that panel's full height. Nothing there sets a lower limit on the height, so both tab controls shrink in height exactly as far as the panels do.

That is fine while the page grows, and a problem once it shrinks. Take m_PanelLeft at 336 by 300: the present lines give m_TabAcquire a size of 336 by 300. The modules on its tabs are probably laid out at fixed positions, as is usual for forms of this kind, so whatever sits below 300 pixels is clipped and no scroll bar leads to it. The width has the same weakness in another form: the tab stays at 336 even if the panel is narrower, and the right edge falls outside it.

The beam path side can go further wrong. Its width is m_PanelMain.Width - 4 with no floor, so a very narrow panel squeezes the tab towards nothing, and a width below 4 asks for a negative size. I want a floor for the tab and a separate floor of zero for the area it is shown in.

So the tabs need a minimum size, and the page needs a way to move around inside that size. The minimums follow from the numbers already in the layout: 336 for the acquisition tab, and 444 for the beam path tab, which is what the designer width of 448 leaves after the gap. For the height I take 388, the design height of the two panels. These become named constants, because the same values now serve both as limits and as layout input.

For the scrolling I put a plain Windows Forms Panel with AutoScroll between each page panel and its tab control. Turning on AutoScroll directly on m_PanelLeft and m_PanelMain would be shorter, but those panels are inherited, and this page should not lean on their exact type or on how the base class treats them. It would also pull the 4 pixel gap into the scrolled area. With its own host, the gap stays outside and remains in place while the content moves.

I also consider making the wizard refuse to go below its design size. That rule would belong to the surrounding window rather than to this page, and it does not help on a screen that is too low in the first place. Scrolling solves the problem where it arises.

The awkward part is that a scroll bar takes room itself. If the view is too low, a vertical bar appears and makes the view narrower, which may call for a horizontal bar as well, and the same holds the other way round. GetTabSize works this out before anything is sized: it checks both directions, then checks again the direction that lost space to a bar, and only then takes the larger of the remaining room and the minimum. Computing it up front is steadier than reading the client size of the host, which depends on which bars happen to be showing from the previous layout.

With numbers, and assuming bars 17 pixels thick: m_PanelMain at 648 by 300 gives a view of 644 by 300. Today the tab becomes 644 by 300. Under the new lines the height is short of 388, so there is a vertical bar, 627 pixels of width remain, which is still above 444, and the tab becomes 627 by 388 with only that one bar. At 448 by 388 the view is 444 by 388, no bar is needed, and the tab gets 444 by 388 at 4 pixels from the panel edge, exactly what the present lines produce.

The acquisition side is less tidy, and I accept that knowingly. Its width is fixed at 336, and that is also the width of its panel, so a vertical bar always covers part of it and brings a horizontal bar along. Widening m_PanelLeft by the bar thickness would avoid this, but it takes space from the beam path side and depends on how the base page docks its panels. Two bars are slightly clumsy, yet every control stays reachable, which is the point. When the left panel is wider than 336, the tab keeps its 336 as it does now.

Placing a control inside a scrolled panel has a trap. Child positions there are relative to the visible area, so setting the location to the origin while the user has scrolled down would shift the content against its own scroll range. AutoScrollPosition reads back as a zero or negative offset, and PlaceTabControl uses it as the tab's location. The host's layout is suspended while its bounds and the tab's size change, so the bars are recalculated once from the final values and not from a half-finished state.

The timing matters too. OnResize can run from InitializeComponent before the tabs exist, and the present code guards that with a check on m_TabAcquire. I move the guard into the shared layout method and test m_TabBeamPath, which is the later of the two, so both tabs and both hosts are certain to be there. InitControl, which is empty today, becomes the place where the hosts are created, because the constructor runs it before the tab controls are made.

Until now the tabs are only sized when a resize arrives after construction. A page shown without one leaves them at whatever size they start with, and the new hosts would be stuck at the default Panel size, which would be much more visible. I therefore run the layout at the end of the constructor and again in OnShowStep, when the surrounding panels have probably reached their real size. Repeating it is harmless, since it only derives positions from the current panel sizes and keeps the scroll offset.

From outside, little changes. FRAPWizardPanelXT creates the page with the parameterless constructor, and that stays as it is. What does change is that the direct parent of each tab control is now the scroll host and no longer the page panel. Code inside the tab controls that looks at its immediate parent would notice; I think that is unlikely, but it still has to be checked.

A test should create the page, resize it, and pin the sizes: design size gives 336 by 388 and 444 by 388 without bars, a low page keeps a height of 388 with a vertical bar, and a wide but low page loses only the bar thickness from the beam path width. It should also cover a page shrunk almost to nothing, where the view is never negative, and a page that is scrolled down and then enlarged, where the tab must end up at the origin of its host again. By hand I would tab through the fields on a low window to see that the focused one is brought into view.

@@ -11,7 +11,8 @@
     using LASLife.Modules;
 
     /// <summary>
-    /// This class implements the setup page of the FRAPWizard.
+    /// This class implements the setup page of the FRAPWizard. The tab controls on the page keep a
+    /// minimum size and can be scrolled when the page is too small to show them completely.
     /// </summary>
     public class PageFRAPSetupXT : StepPage
     {
@@ -24,6 +25,38 @@
         private ModuleScanButtons m_ModuleScanButtons;
 
         private ModuleFRAPXTWorkflow m_ModuleWorkflow;
+
+        /// <summary>
+        /// Scrollable area in m_PanelLeft that holds the acquisition tab control.
+        /// </summary>
+        private Panel m_ScrollAcquire;
+
+        /// <summary>
+        /// Scrollable area in m_PanelMain that holds the beam path tab control.
+        /// </summary>
+        private Panel m_ScrollBeamPath;
+
+        /// <summary>
+        /// Fixed width of the acquisition tab control, matching the designer width of m_PanelLeft.
+        /// </summary>
+        private const int AcquireTabWidth = 336;
+
+        /// <summary>
+        /// Smallest width of the beam path tab control: the designer width of m_PanelMain (448)
+        /// without the gap to the left panel.
+        /// </summary>
+        private const int BeamPathTabWidth = 444;
+
+        /// <summary>
+        /// Smallest height of both tab controls, matching the designer height of the panels.
+        /// </summary>
+        private const int TabMinHeight = 388;
+
+        /// <summary>
+        /// Gap between the left panel and the beam path tab control.
+        /// </summary>
+        private const int BeamPathGap = 4;
+
         #endregion Fields
 
         #region Constructors
@@ -35,11 +68,13 @@
         {
             InitializeComponent();
             InitControl();
-            // The order matters: InitializeComponent must have set up the panels before the
-            // controls are added to m_PanelLeft, m_PanelMain and m_PanelBottom.
+            // The order matters: InitializeComponent must have set up the panels before InitControl
+            // adds the scroll areas to m_PanelLeft and m_PanelMain, and the scroll areas must exist
+            // before the tab controls are added to them.
             CreateTabControlAcquire();
             CreateTabControlBeamPath();
             CreateModuleScanButtons();
+            LayoutTabControls();
 
             this.ParentChanged += new EventHandler(this.PageFRAPSetup_ParentChanged);
         }
@@ -64,6 +99,9 @@
         public override void OnShowStep()
         {
             base.OnShowStep();
+
+            // The panels can have got their final size without a resize of the page itself.
+            LayoutTabControls();
         }
 
 
@@ -75,22 +113,7 @@
         {
             base.OnResize(e);
             
-            // OnResize can run from InitializeComponent before the tab controls are created, so
-            // layout is skipped until m_TabAcquire exists; m_TabBeamPath is created right after it
-            // in the constructor.
-            if (m_TabAcquire != null)
-            {
-				m_TabAcquire.Location = new Point(0, 0);
-				// The width stays fixed at 336, matching the designer width of m_PanelLeft, and
-				// only the height follows the panel.
-				m_TabAcquire.Size = new Size(336, m_PanelLeft.Height);
-				
-				// The beam path tab starts 4 pixels in and is 4 pixels narrower, so it keeps a gap
-				// to the left panel and still ends at the panel's right edge; with the designer
-				// width of 448 it gets 444.
-				m_TabBeamPath.Location = new Point(4, 0);
-				m_TabBeamPath.Size = new Size(m_PanelMain.Width - 4, m_PanelMain.Height);
-            }
+            LayoutTabControls();
         }
 
         #endregion Overriden methods
@@ -98,10 +121,27 @@
         #region Methods
 
         /// <summary>
-        /// Inits this GUI control.
+        /// Inits this GUI control by creating the scroll areas for the tab controls.
         /// </summary>
         protected void InitControl()
         {
+            m_ScrollAcquire = CreateScrollArea(this.m_PanelLeft);
+            m_ScrollBeamPath = CreateScrollArea(this.m_PanelMain);
+        }
+
+        /// <summary>
+        /// Creates an empty scroll area and adds it to the given panel.
+        /// </summary>
+        /// <param name="parent">The panel that shows the scroll area.</param>
+        /// <returns>The new scroll area.</returns>
+        private Panel CreateScrollArea(Control parent)
+        {
+            Panel area = new Panel();
+            area.BackColor = this.BackColor;
+            area.AutoScroll = true;
+
+            parent.Controls.Add(area);
+            return area;
         }
 
         /// <summary>
@@ -125,7 +165,7 @@
             m_ModuleWorkflow = new ModuleFRAPXTWorkflow();
             m_TabAcquire.InsertWorkflowTabPage("Workflow", m_ModuleWorkflow, true);
             
-            this.m_PanelLeft.Controls.Add(m_TabAcquire);
+            m_ScrollAcquire.Controls.Add(m_TabAcquire);
         }
 
         /// <summary>
@@ -140,7 +180,7 @@
             m_TabBeamPath.XOffset = 2;
             m_TabBeamPath.YOffset = 2;            
 
-            this.m_PanelMain.Controls.Add(m_TabBeamPath);
+            m_ScrollBeamPath.Controls.Add(m_TabBeamPath);
         }
 
         /// <summary>
@@ -156,6 +196,76 @@
             m_ModuleScanButtons.Visible = true;
 
             this.m_PanelBottom.Controls.Add(m_ModuleScanButtons);
+        }
+
+        /// <summary>
+        /// Lays out both tab controls and their scroll areas for the current size of the panels.
+        /// </summary>
+        private void LayoutTabControls()
+        {
+            // OnResize can run from InitializeComponent before the tab controls are created, so
+            // layout is skipped until m_TabBeamPath, the later one of the two, exists.
+            if (m_TabBeamPath == null)
+            {
+                return;
+            }
+
+            // The width of the acquisition tab stays fixed, only the height follows the panel.
+            Rectangle acquireView = new Rectangle(0, 0, m_PanelLeft.Width, m_PanelLeft.Height);
+            Size acquireSize = GetTabSize(acquireView.Size, new Size(AcquireTabWidth, TabMinHeight));
+            acquireSize.Width = AcquireTabWidth;
+            PlaceTabControl(m_ScrollAcquire, acquireView, m_TabAcquire, acquireSize);
+
+            // The beam path area keeps a gap to the left panel and still ends at the right edge of
+            // its own panel.
+            int beamPathWidth = Math.Max(0, m_PanelMain.Width - BeamPathGap);
+            Rectangle beamPathView = new Rectangle(BeamPathGap, 0, beamPathWidth, m_PanelMain.Height);
+            Size beamPathSize = GetTabSize(beamPathView.Size, new Size(BeamPathTabWidth, TabMinHeight));
+            PlaceTabControl(m_ScrollBeamPath, beamPathView, m_TabBeamPath, beamPathSize);
+        }
+
+        /// <summary>
+        /// Gets the size of a tab control that fills the view but never gets below its minimum.
+        /// </summary>
+        /// <param name="view">The size of the scroll area, including its scroll bars.</param>
+        /// <param name="minimum">The smallest size of the tab control.</param>
+        /// <returns>The size for the tab control.</returns>
+        private static Size GetTabSize(Size view, Size minimum)
+        {
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+            bool vertical = view.Height < minimum.Height;
+            bool horizontal = view.Width < minimum.Width;
+
+            // A scroll bar takes room in the other direction, which can make the second one
+            // necessary as well.
+            if (vertical && !horizontal)
+            {
+                horizontal = view.Width - barWidth < minimum.Width;
+            }
+            else if (horizontal && !vertical)
+            {
+                vertical = view.Height - barHeight < minimum.Height;
+            }
+
+            int width = vertical ? view.Width - barWidth : view.Width;
+            int height = horizontal ? view.Height - barHeight : view.Height;
+            return new Size(Math.Max(width, minimum.Width), Math.Max(height, minimum.Height));
+        }
+
+        /// <summary>
+        /// Places a scroll area and the tab control inside it.
+        /// </summary>
+        private static void PlaceTabControl(Panel area, Rectangle view, Control tab, Size tabSize)
+        {
+            // Suspended, so that the scroll bars are only updated for the final sizes.
+            area.SuspendLayout();
+            area.Bounds = view;
+            // Child positions are relative to the visible part, so the current scroll offset (zero
+            // or negative) is the origin of the scrolled content.
+            tab.Location = area.AutoScrollPosition;
+            tab.Size = tabSize;
+            area.ResumeLayout(true);
         }
 
         #endregion Methods
